The threaded-loading part of LoadingScreen.Update is hard to follow. The whole state machine (start the thread, wait for loading and the animation, then finish once) sits inline as three nested ifs with `== true` and `== false` tests. An anonymous delegate is declared in the middle of it, and the comment explaining the sequence is buried inside the nesting. Subclasses override Update and have to reason about this block. Please restructure it so each step is easy to read on its own. Behaviour must stay exactly the same: the thread order, the flags, and when LoadingDone is called.

Right now `Update` calls `base.Update`, and then, when `TransitionScreen.game.bUseThreadedLoading` is true, it runs a three-level nested block. The outer test is `bLoadingThreadDone == false`. Inside it, the `bLoadingThreadStarted == true` branch waits for `bLoadingThreadFinished == true && bAnimationComplete == true`. When both hold, it aborts `loadingThread`, calls `LoadingDone()` and sets `bLoadingThreadDone = true`. The `else` branch builds a `ThreadStart` from an anonymous `delegate()` that calls `TransitionScreen.game.ThreadLoad()` and then sets `bLoadingThreadFinished`. It creates the thread, sets `bLoadingThreadStarted`, and starts it. After the block, `time += totalSeconds` runs every frame.

The logic is correct. The trouble is the shape. Three separate concerns are tangled together: the per-frame decision, starting the worker, and finishing up. The thread body is an inline delegate with the same name as the game method it calls (`ThreadLoad`), which makes a quick read confusing. The explanatory comment sits four levels deep. The "not started" case, which happens first in time, appears last, under an `else`, after the "already started" case.

I want `Update` to keep only the frame bookkeeping and hand off the threaded step to one call. That step becomes a small method with guard clauses in the order things happen. If the work is already done, it returns. If the thread has not started, it starts it and returns. Otherwise, if loading and the animation are both complete, it finishes. Starting, the worker body and finishing each get their own short private method. The worker becomes a named method, passed to `new Thread(...)` as a method group, instead of an anonymous delegate wrapped in an explicit `ThreadStart`. The comment about which thread writes `bLoadingThreadFinished` and which reads it moves onto that worker method, right where the write happens.

I could have flattened `Update` in place with early returns. But `Update` also has to add to `time` on every call, and that includes frames where the loading step has nothing to do. An early return inside `Update` would skip that addition. Guarding against that would need `time += totalSeconds` moved above the loading code, which changes ordering for subclasses that read `time`. A separate method keeps the returns local and leaves `time += totalSeconds` exactly where it is, after the loading step.

I am keeping the outer `if (TransitionScreen.game.bUseThreadedLoading == true)` test in `Update` and making its body a single call. That switch belongs to the screen's frame logic, not to the loading state machine. The inner method then assumes threaded loading is on.

The new methods stay private except the one stepping method, and I keep that one non-virtual. Subclasses already override `Update` and call `base.Update`. StartupLoadingScreen, for example, does this and also sets `LoadingScreen.bAnimationComplete = true` and writes `LoadingScreen.bLoadingThreadFinished = true` itself. None of that depends on the inner structure, and every static and protected member it touches keeps its name and type. `LoadingDone` stays public virtual with the same signature, so overrides keep working. `GameEngine` only calls `LoadContent`, `Reset`, `Update` and `Draw`, reads `bAnimationComplete` and sets `bCanSkipAnimation`, so none of that changes.

Behaviour has to match precisely, so I checked each step. The `Abort()` on a thread that has already set its finished flag looks pointless. Removing it is still a behaviour change, however small, and this is a refactor, so `Abort()` stays in the finishing method with its "clean up thread" comment. The order there stays the same: abort, then `LoadingDone()`, then set `bLoadingThreadDone`. That order matters. An override of `LoadingDone` that reads `bLoadingThreadDone` still sees false, as it does now. In the start step, `bLoadingThreadStarted` is still set after the thread object is constructed and before `Start()`.

Take a first frame with `bUseThreadedLoading` true and all three flags false. Today the outer test passes, the started test fails, and the `else` starts the thread. With the new code, the done guard falls through, the not-started guard fires, the thread starts, and the method returns. Either way `time` then grows by `totalSeconds`. Now take a later frame with `bLoadingThreadFinished` true but `bAnimationComplete` false. Today the innermost condition fails and nothing happens. With the new code, both guards fall through and the final condition fails, so again nothing happens. Once both flags are true, both versions abort, call `LoadingDone` once, and set done. After that the done guard returns immediately on every frame, matching today's `bLoadingThreadDone == false` test failing.

The shared static state is unchanged. Because the flags are static and `Reset` only clears `time`, a second `LoadingScreen` instance still sees `bLoadingThreadDone` true and does nothing. `loadingThread` is still an instance field, so finishing still calls `Abort()` on the `loadingThread` field of whichever instance runs the finishing step. That has not changed either. The cross-thread flag is still a plain static bool with no `volatile` or memory barrier. Tightening that would be a separate change, so I leave it alone and only keep the comment accurate.

Because the "started" and "not started" branches swap order on the page, I read the conditions carefully. Previously the `bLoadingThreadStarted == true` branch waited and the `else` started the thread. Now `!bLoadingThreadStarted` starts the thread and returns. The remaining path therefore runs only when started is true, exactly like the old first branch. `bLoadingThreadDone == false` becomes a positive `if (bLoadingThreadDone) return;`, which has the same meaning.

The header comment at the top of the class still describes the behaviour correctly: the thread starts, `LoadingDone` runs once on the update thread after both loading and the animation finish, and the static flags are shared. `Draw` and its `Thread.Sleep(10)` are untouched. The doc comment on `LoadingDone` still holds.

A test should pin the sequence, not the structure. Use a stub game whose `ThreadLoad` blocks on a signal, and a subclass counting `LoadingDone` calls. The first `Update` should set started and leave finished and done false. Updates while the signal is held should change nothing. After releasing the signal and setting `bAnimationComplete`, the next `Update` should call `LoadingDone` exactly once, and further updates should not call it again. Because the state is static, each test needs to clear the three protected flags first. A test that sets `bUseThreadedLoading` false should show `time` still accumulating and no thread being created.

@@ -61,38 +61,7 @@
             if (TransitionScreen.game.bUseThreadedLoading == true)
             {
                   
-                // Across frames, the first call starts the thread, later calls poll until both
-                // flags are set, and then LoadingDone runs once.
-                if (bLoadingThreadDone == false)
-                {
-                    if (bLoadingThreadStarted == true)
-                    {
-                        if (bLoadingThreadFinished == true &&
-                            bAnimationComplete == true)
-                        {
-                            //clean up thread
-                            loadingThread.Abort();
-                            LoadingDone();
-                            bLoadingThreadDone = true;
-
-                        }
-                    }
-                    else
-                    {
-                        ThreadStart ThreadLoad = new ThreadStart(delegate()
-                        {
-                            TransitionScreen.game.ThreadLoad();
-                            // Written on the loading thread and read in a later Update on the
-                            // update thread.
-                            bLoadingThreadFinished = true;
-                        });
-
-                        loadingThread = new Thread(ThreadLoad);
-                        bLoadingThreadStarted = true;
-                        loadingThread.Start();
-                    }
-
-                }
+                UpdateThreadedLoading();
             }
            
 
@@ -112,6 +81,52 @@
 
         }
 
+        /// <summary>
+        /// Advances the shared loading state by one step. Across frames, the first call starts
+        /// the thread, later calls poll until both flags are set, and then LoadingDone runs once.
+        /// </summary>
+        protected void UpdateThreadedLoading()
+        {
+            if (bLoadingThreadDone)
+            {
+                return;
+            }
+
+            if (!bLoadingThreadStarted)
+            {
+                StartLoadingThread();
+                return;
+            }
+
+            if (bLoadingThreadFinished && bAnimationComplete)
+            {
+                FinishLoading();
+            }
+        }
+
+        private void StartLoadingThread()
+        {
+            loadingThread = new Thread(RunThreadLoad);
+            bLoadingThreadStarted = true;
+            loadingThread.Start();
+        }
+
+        private void RunThreadLoad()
+        {
+            TransitionScreen.game.ThreadLoad();
+            // Written on the loading thread and read in a later Update on the
+            // update thread.
+            bLoadingThreadFinished = true;
+        }
+
+        private void FinishLoading()
+        {
+            //clean up thread
+            loadingThread.Abort();
+            LoadingDone();
+            bLoadingThreadDone = true;
+        }
+
         public override void Draw(float totalSeconds)
         {
             // Pauses the drawing thread for 10 ms each frame, which leaves processor time to the
